The save-and-load test says every field gets a value off its default, but the boost flag is never changed. The test also never checks the game's name and process list, the saved look's colour values, or whether the list sizes come back unchanged. A field lost on save could pass unnoticed.

The round-trip test builds an AppSettings with AutoSwitch, Engine, HotkeyToggle and OriginalVibrance moved off their defaults. It gives Desktop a vibrance, adds a VALORANT profile and a "Night" look, then saves twice and loads. The comment promises that a lost field shows up as a mismatch. That is not true for BoostEnabled. The broken-file test shows it defaults to true, and the round trip never touches it, so dropping it on save would still load as true and pass. On the profile side, only Settings is compared, not Name or Exe. On the look side, only Name is compared, while its Gamma of 140 is never read back.

I want the test to live up to its own comment rather than write a separate test. The data is already built and saved, so the gaps close with a few more assertions against the same `back` object. I set BoostEnabled = false in the initializer and assert it comes back false. For the game at index 1, I check Name "VALORANT" and Exe "VALORANT-Win64-Shipping" next to the existing SameAs. For the look, I compare its Settings with SameAs against the original. Gamma 140 is inside the range the hand-edited test implies, so any clamping on load probably leaves it alone.

Counts are worth pinning too. The saved file already holds a Desktop profile. Load inserts Desktop when one is missing, so a load that failed to see the saved one would add a second. Asserting Profiles.Count is 2 catches that. Asserting MyLooks is a single entry catches duplicated or dropped looks.

Some examples. Today, a save that omits BoostEnabled loads it back as true, and the test passes. With the new assertion that same file fails on Assert.False(back.BoostEnabled). A load that wrongly inserts a second Desktop ahead of the saved one also shifts the saved Desktop to index 1. It would fail the SameAs check on Profiles[1], and the new count check also gives 3 instead of 2 and fails. Nothing else in the test changes. The .tmp check and the existing assertions stay where they are.

@@ -68,7 +68,7 @@
         {
             // Every field gets a value off its default, so a field lost in the save shows up as a
             // mismatch.
-            var s = new AppSettings { AutoSwitch = false, Engine = EngineMode.Driver, HotkeyToggle = "Ctrl+Shift+F9", OriginalVibrance = 42 };
+            var s = new AppSettings { AutoSwitch = false, BoostEnabled = false, Engine = EngineMode.Driver, HotkeyToggle = "Ctrl+Shift+F9", OriginalVibrance = 42 };
             s.Desktop.Settings.Vibrance = 80;
             s.Profiles.Add(new Profile { Name = "VALORANT", Exe = "VALORANT-Win64-Shipping", Settings = new ColorSettings { Saturation = 250, Shadows = 30 } });
             s.MyLooks.Add(new SavedLook { Name = "Night", Settings = new ColorSettings { Gamma = 140 } });
@@ -77,13 +77,20 @@
 
             var back = SettingsStore.Load();
             Assert.False(back.AutoSwitch);
+            Assert.False(back.BoostEnabled);
             Assert.Equal(EngineMode.Driver, back.Engine);
             Assert.Equal("Ctrl+Shift+F9", back.HotkeyToggle);
             Assert.Equal(42, back.OriginalVibrance);
             Assert.Equal(80, back.Desktop.Settings.Vibrance);
+            // The saved Desktop is found again, so Load adds no second one.
+            Assert.Equal(2, back.Profiles.Count);
             // The game is at index 1 because Desktop takes index 0.
+            Assert.Equal("VALORANT", back.Profiles[1].Name);
+            Assert.Equal("VALORANT-Win64-Shipping", back.Profiles[1].Exe);
             Assert.True(back.Profiles[1].Settings.SameAs(s.Profiles[1].Settings));
+            Assert.Single(back.MyLooks);
             Assert.Equal("Night", back.MyLooks[0].Name);
+            Assert.True(back.MyLooks[0].Settings.SameAs(s.MyLooks[0].Settings));
             // No .tmp file may be left next to the settings file after the saves.
             Assert.False(File.Exists(SettingsFile + ".tmp"));
         }
